The registration window's Copy and Help buttons give the user almost nothing. Copy puts the machine code on the clipboard without any confirmation. It stays clickable even when the service returned no machine code, and then it fails. If another program holds the clipboard, the error escapes instead of being reported. Help does nothing at all. Copy should confirm success, report a failed copy as a message, and be disabled while there is no machine code. Help should show the registration instructions the window already uses elsewhere. People registering for the first time need this guidance.

The view model reads the machine code once in its constructor and exposes it through `MachineCode`. The copy action is a single `Clipboard.SetText(MachineCode)` call, and the comment above it admits that it throws on null and depends on the service returning a code. `Help` is an empty method, yet the toolkit still generates `HelpCommand` for it, so a button bound to it does nothing when clicked. `Register` is the only place that tells the user anything, through `HandyControl.Controls.Growl.Info` with texts looked up in the third merged resource dictionary.

This gives three gaps on the copy and help side. First, a successful copy is silent, so the user can't tell whether anything happened before pasting the code to an administrator. Second, `Clipboard.SetText` in WPF throws a `COMException` when another process holds the clipboard open. Nothing in `Copy` catches it, so a transient condition becomes an unhandled exception in a command handler. Third, when `MachineCode` is null or empty the command still executes and `SetText` throws on the null. A disabled button describes that state better than an exception does.

For the enabled state I'll use the toolkit's own mechanism. `[RelayCommand(CanExecute = nameof(CanCopy))]` makes the generated `CopyCommand` consult a `CanCopy` method that returns true only for a non-empty `MachineCode`. The `MachineCode` setter then calls `CopyCommand.NotifyCanExecuteChanged()` so a bound button re-evaluates whenever the code changes, including the first assignment in the constructor. The generated command property creates its command lazily, so calling it from the setter during construction is fine. I prefer this to an early return inside `Copy`, which would leave a live button that silently does nothing.

For feedback I'll follow the pattern `Register` already uses: a Growl message with an empty token. A successful copy shows `Growl.Success` with "The machine code has been copied to the clipboard". A `COMException` from `SetText` is caught and shown as `Growl.Warning` with "Failed to copy the machine code, please try again", and the method returns before the success message. I catch only `COMException`, the clipboard-busy case. Any other failure still surfaces as it does now.

`Help` should show the text the window already has for this purpose. "Please copy the machine code and the administrator, and enter the registration code provided by the administrator" already exists in the resources, because `Register` shows it when the code is empty. Help can show that same message through `Growl.Info`. No new wording is needed, and Help matches the prompt users may already have seen.

The two copy messages are new keys, and the lookup style in `Register` (indexing `MergedDictionaries[2]` and calling `ToString()`) would throw a `NullReferenceException` if a key were missing from that dictionary. I don't want the feedback to crash before the language files gain the entries. So I'll add a small private static helper, `GetLangText`. It checks that the collection has more than two dictionaries and that the entry at index 2 for the key is a string, and otherwise returns the key itself. Because the keys are the English texts, the fallback still reads correctly. The helper goes right after the constructor. I leave `Register` alone on purpose: it is the registration check, and its lookups and behaviour stay exactly as they are.

Two examples. With `MachineCode` = "ABC123", clicking Copy today puts "ABC123" on the clipboard and shows nothing. Afterwards it puts "ABC123" on the clipboard and shows a success Growl with the copied-to-clipboard text, taken from the dictionary if present and otherwise the key itself. With `MachineCode` = null, clicking Copy today throws from `SetText`. Afterwards `CanCopy()` returns false, so a button bound to `CopyCommand` is disabled and the call never happens. Clicking Help today does nothing. Afterwards it shows an info Growl with the registration instructions.

A caller that invokes the public `Copy()` method directly, not through the command, bypasses `CanExecute` just as any relay command does. For a non-empty code it behaves as before plus the message. The command and method names stay the same, so existing bindings to `CopyCommand` and `HelpCommand` keep working, now with the new behaviour. I also need `using System.Runtime.InteropServices;` for `COMException`. The comment above `SetText`, which says the call needs a machine code, becomes stale once the command guards it, so I'll replace it with one that explains the catch. The file header should also mention the new Copy and Help behaviour.

Some things still have to be checked. Probably the view binds the Copy button's `Command` to `CopyCommand`, not a click handler. If so, the disabled state shows up without any view changes. I also assume the language dictionaries will get the two new copy messages for translation, but the helper makes that optional rather than required.

Tests should pin down several things. `CopyCommand.CanExecute(null)` is false for a null or empty `MachineCode` and true for "ABC123". Setting `MachineCode` raises `CanExecuteChanged` on `CopyCommand`. `GetLangText` returns the dictionary value when the key is present and returns the key unchanged when it is absent or when fewer than three merged dictionaries exist. A clipboard failure must produce the warning and no success message.

@@ -3,7 +3,8 @@
  * it through the same service; a match opens MainWindow from the host. Closing is requested by
  * setting IsWinClose, on success or on Exit. [RelayCommand] makes the toolkit add RegisterCommand,
  * ExitCommand, CopyCommand and HelpCommand for the view to bind, which is why the class is
- * partial.
+ * partial. Copy is enabled only while a machine code is present and reports success or a busy
+ * clipboard through Growl; Help shows the registration instructions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,7 @@
 using NorriRen.Region.IServices.register;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Window = System.Windows.Window;
 
@@ -33,6 +35,19 @@
 
         }
 
+        /// <summary>
+        /// 获取语言文本,找不到时返回键本身
+        /// </summary>
+        private static string GetLangText(string key)
+        {
+            var dictionaries = App.Current.Resources.MergedDictionaries;
+            if (dictionaries.Count > 2 && dictionaries[2][key] is string text)
+            {
+                return text;
+            }
+            return key;
+        }
+
         private string _machineCode;
         
         /// <summary>
@@ -45,6 +60,7 @@
             {
                 _machineCode = value;
                 OnPropertyChanged(nameof(MachineCode));
+                CopyCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -147,21 +163,35 @@
             IsWinClose = true;
         }
 
-        [RelayCommand]
+        private bool CanCopy()
+        {
+            return !string.IsNullOrEmpty(MachineCode);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanCopy))]
         public void Copy()
         {
-
-            // Clipboard.SetText throws on null, so this needs the service to have returned a
-            // machine code.
-            Clipboard.SetText(MachineCode);
+            try
+            {
+                // The command is disabled while there is no machine code; SetText throws a
+                // COMException when another program holds the clipboard open.
+                Clipboard.SetText(MachineCode);
+            }
+            catch (COMException)
+            {
+                HandyControl.Controls.Growl.Warning(GetLangText("Failed to copy the machine code, please try again"), "");
+                return;
+            }
+
+            HandyControl.Controls.Growl.Success(GetLangText("The machine code has been copied to the clipboard"), "");
         }
 
 
         [RelayCommand]
         public void Help()
         {
-
-
+            // 显示注册步骤说明
+            HandyControl.Controls.Growl.Info(GetLangText("Please copy the machine code and the administrator, and enter the registration code provided by the administrator"), "");
         }
 
         private void CloseWindow(Window window)
